The ranking only reads correctly from the first rank. Asking for a later page returns empty slots at the front, stops too early, and for a page beyond the first can contain nothing but empty slots. A start and a count should give that many consecutive ranks from that start, fewer at the end of the roster and an empty result past it. A start below 1 should count as 1, and a negative count should give an empty result. We also want the stretch of ranking around a given player, or the top for someone unranked. First-page results must not change.

GetRankRecords takes a starting rank and a count, but it only honours both when the start is 1. It cuts count down to the roster size, allocates an array of that length, then runs i from the start up to and including count, writing each entry to slot i - 1. So count serves as the array length and also as the last rank to read, and the slot is tied to the absolute rank, not to the position within the page.

Take 25 players, from 11 and count 10. The roster is larger than 10, so count stays 10 and ten slots are allocated. The loop starts at 11, which is already past 10, so it never runs, and the result is ten null entries. With from 3 and count 5, slots 0 and 1 are null and slots 2 to 4 hold ranks 3 to 5: three players where five are asked for, behind two holes.

This matters because the start is a real input. The hotfix theme code reads both "from" and "count" out of the request arguments, defaulting to 1 and its own ShowCount, and its other call always starts at 1. The default path works, and only a client that actually pages runs into the problem. Whatever then walks the list probably does not expect null members.

The repair is to treat the two numbers as what their names say. The slot becomes relative to the page, so slot 0 holds rank from, and count becomes the smaller of what is asked for and what remains from that rank onward. With 25 players, from 11 and count 10 there are 15 left, count stays 10, and slots 0 to 9 hold ranks 11 to 20. With from 21 only 5 are left, so the array has five entries, ranks 21 to 25, and no holes.

One alternative is to keep the loop and strip the nulls afterwards. That hides the holes but still loses players, because the loop would go on stopping at rank count: from 3 with count 5 would yield three entries. Reading the second argument as a last rank would suit the present loop bound, but it contradicts the name count and the array length. If some client already sends an end rank there, it would now receive more entries than before, so that is worth checking on the client side.

For the first page nothing moves. With from 1, the number left is the whole roster, so the cut to roster size is the same one as today, and slot i holds rank i + 1 exactly as slot i - 1 holds rank i now. Three players with count 5 still give three entries with ranks 1 to 3. The null result for a missing or empty roster comes before any of this and stays.

The out-of-range inputs need a decision. A start of 0 makes today's loop write to slot -1, which throws; I raise any start below 1 to 1. A start beyond the last player leaves nothing, and I return an empty array there, not null, so that null keeps meaning that there are no players at all. A negative count fails at the array allocation today and falls into the same empty result. I compute the remainder by subtracting from the roster size instead of adding from and count, so a huge count from a request cannot overflow.

Once a page can begin anywhere, the view a ranked player most likely wants next is the one around their own position. At present a caller can get the top and a single entry for the player, but would have to work out the neighbouring ranks itself. I put that arithmetic here, in GetRankRecordsAround, because this class already holds the rule that list position is rank, and I let it delegate to GetRankRecords so that only one piece of code builds a page.

The window starts count / 2 ranks above the player. With 25 players, a player at rank 12 and count 5, the start is 10 and the result is ranks 10 to 14. For rank 24 the plain start would be 22 and would give only four entries, so the start is pulled back to 21 and the result is 21 to 25. For rank 2 the start comes out as 0, which the page method raises to 1, giving ranks 1 to 5. An even count puts one more player above than below, which seems acceptable.

A player who is not on the roster has no neighbourhood. IndexOf returns -1, which makes the computed start zero or lower for any positive count, and so the window is simply the top of the ranking. I prefer that to null, since someone who has not yet fought still has a ranking to look at, while GetRankRecord goes on reporting rank 0 for them. An empty roster gives null, the same as the other two readers.

Both existing readers build a RankMember from an id, a rank and the "show" value, falling back to 0 when there is no player data. I move that into one private CreateRankMember used by both, so a page and a player's own entry cannot drift apart. GetRankRecord then needs a single IndexOf instead of Contains followed by IndexOf, and for a ranked player it still returns the same id, position and score. The entry for an unranked player is left as it stands.

All of this rests on the roster being in rank order. The hotfix code sorts by "show" descending before handing the list to SetPlayer, so I leave sorting there and do not sort on read: that would cost work on every request and could reorder ties. I do spell out the expectation on the list parameter of SetPlayer, where it is undocumented today, and the header comment should mention pages and the window around a player.

Tests should pin down the first page for rosters both shorter and longer than count, a middle page, a short last page, and a start just past the end giving an empty array while an empty roster gives null. A start of 0 and a negative count belong there too. For the window, I would cover a player in the middle, near each end, absent from the roster, and a roster smaller than count, each time checking that no entry is null and that ranks run consecutively.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle's player roster as an ordered string list under "allPlayers", where list order
- * is rank order, plus one DData per player keyed by its id, and builds rank entries from them with
- * the "show" value as score.
+ * is rank order, plus one DData per player keyed by its id. Rank entries are built from them with
+ * the "show" value as score: for a single player, for a page of consecutive ranks, or for the
+ * ranks around one player.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,7 @@
 		/// <summary>
 		/// 设置帕鲁
 		/// </summary>
-		/// <param name="list"></param>
+		/// <param name="list">按名次排列的玩家ID，第一个为第1名</param>
 		public void SetPlayer(List<string> list)
 		{
 			Set("allPlayers", list);
@@ -70,7 +71,9 @@
 		/// <summary>
 		/// 获取排行榜数据
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="from">起始名次，从1开始</param>
+		/// <param name="count">最多返回的数量</param>
+		/// <returns>无玩家时为null，超出末尾时为空数组</returns>
 		public RankMember[] GetRankRecords(int from, int count)
 		{
 			var players = GetPlayers();
@@ -78,23 +81,50 @@
 			if (players == null || players.Count == 0)
 				return null;
 
+			// 校准起始名次
+			if (from < 1)
+				from = 1;
+
 			// 校准数量
-			if (players.Count < count)
-				count = players.Count;
+			int left = players.Count - (from - 1);
+			if (count > left)
+				count = left;
+			if (count <= 0)
+				return new RankMember[0];
+
 			RankMember[] array = new RankMember[count];
-			// Rank is the 1-based list position: with 3 players and count 5, count drops to 3 and
-			// from 1 fills slots 0 to 2 with ranks 1 to 3.
-			for (int i = from; i <= count; i++)
+			// Slot 0 holds rank "from": with 25 players, from 21 and count 10, count drops to 5 and
+			// slots 0 to 4 get ranks 21 to 25.
+			for (int i = 0; i < count; i++)
 			{
-				array[i - 1] = new RankMember()
-				{
-					Guid = players[i - 1],
-					Rank = i,
-					Score = GetPlayerData(players[i - 1])?.QueryInt("show") ?? 0,
-				};
+				array[i] = CreateRankMember(players, from + i);
 			}
 
 			return array;
+		}
+
+		/// <summary>
+		/// 获取某玩家附近的排行榜数据，未上榜时从第1名开始
+		/// </summary>
+		/// <param name="me">玩家ID</param>
+		/// <param name="count">最多返回的数量</param>
+		/// <returns>无玩家时为null</returns>
+		public RankMember[] GetRankRecordsAround(string me, int count)
+		{
+			var players = GetPlayers();
+			// 无玩家数据
+			if (players == null || players.Count == 0)
+				return null;
+
+			// IndexOf gives -1 for a player not on the roster, which puts the window at the top.
+			int from = players.IndexOf(me) + 1 - count / 2;
+			// Near the end the window moves up so that it stays full.
+			int last = players.Count - count + 1;
+			if (from > last)
+				from = last;
+
+			// A start below 1 is raised to 1 by GetRankRecords.
+			return GetRankRecords(from, count);
 		}
 
 		/// <summary>
@@ -109,15 +139,26 @@
 			if (players == null || players.Count == 0)
 				return null;
 
-			if (players.Contains(me))
-				return new RankMember()
-				{
-					Guid = me, Rank = players.IndexOf(me) + 1,
-					Score = GetPlayerData(me)?.QueryInt("show") ?? 0
-				};
+			int index = players.IndexOf(me);
+			if (index >= 0)
+				return CreateRankMember(players, index + 1);
 
 			// A player not on the roster gets rank 0 and no score.
 			return new RankMember() { Guid = me, Rank = 0 };
+		}
+
+		/// <summary>
+		/// 生成指定名次的排行数据，名次从1开始
+		/// </summary>
+		private RankMember CreateRankMember(List<string> players, int rank)
+		{
+			string iid = players[rank - 1];
+			return new RankMember()
+			{
+				Guid = iid,
+				Rank = rank,
+				Score = GetPlayerData(iid)?.QueryInt("show") ?? 0,
+			};
 		}
 
 		public VoidClashBattleData(string index, DData data, bool markAsDirty = false) : base(index, data, markAsDirty)
